A branch record stores its place in the hierarchy as ten separate level fields plus a tree level, but nothing treats them as one path. A view that wants to show where a branch sits must bind to all ten levels and work out itself how many count. Code that moves a branch has to set each level by hand and can leave stale values below the new depth. The record should expose its hierarchy path as a single value that raises change notifications. It should also allow a level to be read or written by depth, and a whole path to be assigned at once.

Today the record keeps `tree_level` and `level1` through `level10` as unrelated fields. Each has its own property, and each setter stores the value and raises a notification for that property alone. The comment on `Level1` says so plainly: each level notifies only for itself, so a display built from several levels must watch each one. The comment on `TreeLevel` adds that it is independent of the level fields and that neither updates the other. The fields comment also notes that nothing checks the levels against `tree_level` or keeps the unused ones at zero.

In practice this means a binding that wants to show "the path of this branch" has no single source. It needs ten bindings plus the tree level, and a converter that knows the depth rule. Code that wants level n for a computed n has nothing to index by. It must write its own ten-way switch. Anyone relocating a branch from depth 4 to depth 2 must remember to zero levels 3 and 4 by hand, or the record keeps identifiers that no longer belong to it.

The missing piece is the concept of the path itself. I want the record to answer three questions. What is level n? What is the whole path, as a bindable value that tracks changes? And how do I replace the path in one step, consistently? All three rest on the ten level fields and `TreeLevel`, which is what this class is for, so the work belongs here rather than in a converter or a view model.

For indexed access I add `GetLevel(int depth)` and `SetLevel(int depth, int value)`, each a switch over 1 to 10. A depth outside that range throws `ArgumentOutOfRangeException`, naming the parameter and the allowed range. That range is given by a new public constant `MaxLevelDepth` of 10, because there is no field for an eleventh level. `SetLevel` assigns through the existing properties rather than the fields. That way the notifications for `Level1` and the others still fire exactly as they do when a caller sets the property directly.

For the bindable path I add a read-only `LevelPath` string. It joins levels 1 up to the effective depth with "/". The effective depth is `tree_level`, treated as zero when not positive and clamped to `MaxLevelDepth` when larger. The numbers are formatted with the invariant culture so the text does not shift with the UI culture. That needs `System.Globalization`, and the exceptions need `System`, so both imports come in alongside the existing `HSUCF.WPF.Core` one.

A computed property is only useful for binding if something announces when it changes. So every level setter and the `TreeLevel` setter raise a second notification for `LevelPath`, right after their own. I considered raising `LevelPath` only when the changed level lies within the current depth. I decided against it. The existing setters never compare old and new values and always notify, and a conditional rule here would be a new behaviour that is easy to get subtly wrong when `TreeLevel` changes in the same batch. A spurious notification just makes the binding re-read a cheap string.

For whole-path assignment I add `SetLevelPath(params int[] levels)`. It rejects a null array with `ArgumentNullException` and an array longer than `MaxLevelDepth` with `ArgumentOutOfRangeException`. Both checks run before anything is written, so a failed call leaves the record untouched. It then walks depths 1 to 10. Each depth within the array gets its value and each depth beyond it is reset to 0. Finally it sets `TreeLevel` to the array length. Assigning the levels before the depth means the last `LevelPath` notification sees the final state. The `params` form lets callers write `SetLevelPath(1, 12, 105)` directly.

Another option the code suggests is to make `TreeLevel` itself zero the deeper levels whenever it is lowered. I reject that because it changes what an existing, public setter does. A caller that sets `TreeLevel` before filling in the levels, as a loader copying fields one by one probably does, would see data erased. Keeping the consistency rule in the new method leaves every current assignment behaving as it does now.

To show the difference with concrete values, take a record with `TreeLevel` 3, `Level1` 1, `Level2` 12 and `Level3` 105. Today there is no path value at all, and setting `Level2` to 13 raises only a `Level2` notification. With the new members, `LevelPath` reads "1/12/105". Setting `Level2` to 13 raises `Level2` and then `LevelPath`, and the path reads "1/13/105". If that record then receives `SetLevelPath(1, 13)`, `Level3` becomes 0, `TreeLevel` becomes 2 and `LevelPath` reads "1/13".

The edges need care. A fresh record has `tree_level` 0, so `LevelPath` is the empty string rather than a path of ten zeros. A `TreeLevel` of 12, which the setter still accepts without validation, yields all ten levels and no exception, because the getter clamps instead of calling `GetLevel(11)`. A negative `TreeLevel` is treated like zero. `SetLevelPath()` with no arguments zeros all ten levels and sets `TreeLevel` to 0. `GetLevel(0)` and `GetLevel(11)` both throw, and `SetLevel` with a bad depth throws without touching any field.

The comments have to follow the behaviour. The one on `Level1` claims each level notifies only for itself, which becomes false, so it now says each level also announces `LevelPath`. The one on `TreeLevel` stays true that the levels are not changed by it, but should mention that `LevelPath` depends on it. The class summary says each setter raises a change notification, and that still holds. The fields comment about no checks against `tree_level` also still holds for the individual setters, since the consistency guarantee lives only in `SetLevelPath`.

Nothing existing is renamed or removed, and no existing property's value changes. Callers that set or read `Level1` through `Level10`, `TreeLevel` or the rest keep working. The only difference they can observe is the extra `LevelPath` notification after level and tree-level assignments. Handlers that react to every `PropertyChanged` regardless of name will run twice per such assignment, which the existing comment on `EnableStatus` already treats as normal for this class.

A test should pin down several things. `LevelPath` gives "1/12/105" for the example above and the empty string at depth 0. It is clamped to ten entries when `TreeLevel` exceeds 10. `GetLevel` and `SetLevel` round-trip every depth from 1 to 10 and throw at 0 and 11. `SetLevelPath` zeros the levels beyond the new depth, sets `TreeLevel` to the array length, and leaves the record unchanged when given eleven values or null. Setting any level raises its own name followed by "LevelPath".

@@ -5,6 +5,8 @@
  * No setter validates its input or skips an unchanged value. The two types share no base beyond
  * ObservableObject, so moving data between them means assigning each matching property by hand.
  */
+using System;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace CYVAZA.ProdBranchMgr.Sdk.Model
@@ -159,8 +161,10 @@
             set
             {
                 this.tree_level = value;
-                // Independent of the Level1 to Level10 fields; neither updates the other.
+                // Does not change the Level1 to Level10 fields, but LevelPath is cut to this depth,
+                // so it is announced as well.
                 RaisePropertyChanged(() => this.TreeLevel);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -241,9 +245,10 @@
             set
             {
                 this.level1 = value;
-                // Each level raises a notification only for itself. A display built from several
-                // levels must watch each one.
+                // Each level raises a notification for itself and then for LevelPath, so a display
+                // built from several levels can bind to LevelPath alone.
                 RaisePropertyChanged(() => this.Level1);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -257,6 +262,7 @@
             {
                 this.level2 = value;
                 RaisePropertyChanged(() => this.Level2);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -270,6 +276,7 @@
             {
                 this.level3 = value;
                 RaisePropertyChanged(() => this.Level3);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -283,6 +290,7 @@
             {
                 this.level4 = value;
                 RaisePropertyChanged(() => this.Level4);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -296,6 +304,7 @@
             {
                 this.level5 = value;
                 RaisePropertyChanged(() => this.Level5);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -309,6 +318,7 @@
             {
                 this.level6 = value;
                 RaisePropertyChanged(() => this.Level6);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -322,6 +332,7 @@
             {
                 this.level7 = value;
                 RaisePropertyChanged(() => this.Level7);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -335,6 +346,7 @@
             {
                 this.level8 = value;
                 RaisePropertyChanged(() => this.Level8);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -348,6 +360,7 @@
             {
                 this.level9 = value;
                 RaisePropertyChanged(() => this.Level9);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -362,6 +375,7 @@
                 this.level10 = value;
                 // The deepest of the ten stored levels; there is no field for an eleventh.
                 RaisePropertyChanged(() => this.Level10);
+                RaisePropertyChanged(() => this.LevelPath);
             }
         }
 
@@ -434,5 +448,105 @@
                 RaisePropertyChanged(() => this.EnableStatus);
             }
         }
+
+        /// <summary>
+        /// 树形结构标识的最大层数
+        /// </summary>
+        public const int MaxLevelDepth = 10;
+
+        /// <summary>
+        /// 树形结构路径, 由第1级至TreeLevel级标识以"/"连接
+        /// </summary>
+        public string LevelPath
+        {
+            get
+            {
+                // TreeLevel is not validated by its setter, so it is clamped here instead of
+                // letting GetLevel throw for a depth beyond the stored levels.
+                int depth = this.tree_level;
+                if (depth <= 0)
+                {
+                    return string.Empty;
+                }
+                if (depth > MaxLevelDepth)
+                {
+                    depth = MaxLevelDepth;
+                }
+                string[] parts = new string[depth];
+                for (int i = 0; i < depth; i++)
+                {
+                    parts[i] = GetLevel(i + 1).ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Join("/", parts);
+            }
+        }
+
+        /// <summary>
+        /// 取指定层次(1至10)的树形结构标识
+        /// </summary>
+        public int GetLevel(int depth)
+        {
+            switch (depth)
+            {
+                case 1: return this.level1;
+                case 2: return this.level2;
+                case 3: return this.level3;
+                case 4: return this.level4;
+                case 5: return this.level5;
+                case 6: return this.level6;
+                case 7: return this.level7;
+                case 8: return this.level8;
+                case 9: return this.level9;
+                case 10: return this.level10;
+                default:
+                    throw new ArgumentOutOfRangeException("depth", depth, "depth must be between 1 and " + MaxLevelDepth);
+            }
+        }
+
+        /// <summary>
+        /// 设置指定层次(1至10)的树形结构标识
+        /// </summary>
+        public void SetLevel(int depth, int value)
+        {
+            // Assigns through the properties so the usual notifications are raised.
+            switch (depth)
+            {
+                case 1: this.Level1 = value; break;
+                case 2: this.Level2 = value; break;
+                case 3: this.Level3 = value; break;
+                case 4: this.Level4 = value; break;
+                case 5: this.Level5 = value; break;
+                case 6: this.Level6 = value; break;
+                case 7: this.Level7 = value; break;
+                case 8: this.Level8 = value; break;
+                case 9: this.Level9 = value; break;
+                case 10: this.Level10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("depth", depth, "depth must be between 1 and " + MaxLevelDepth);
+            }
+        }
+
+        /// <summary>
+        /// 一次设置整个树形结构路径, 并据此设置TreeLevel
+        /// </summary>
+        public void SetLevelPath(params int[] levels)
+        {
+            // Both checks run before any field is written, so a rejected path leaves the record
+            // unchanged.
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+            if (levels.Length > MaxLevelDepth)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels.Length, "at most " + MaxLevelDepth + " levels can be held");
+            }
+            for (int depth = 1; depth <= MaxLevelDepth; depth++)
+            {
+                // Levels below the new depth are reset to zero so no stale identifiers remain.
+                SetLevel(depth, depth <= levels.Length ? levels[depth - 1] : 0);
+            }
+            this.TreeLevel = levels.Length;
+        }
     }
 }
